The user administration tests can pass even when the users grid is wrong. When `clickRow` finds no row with the given name, it quietly leaves the previously current row selected and clicks that row. So a grid that is not refreshed after a rename still lets the delete step "work". A row whose name cell is empty also makes it throw a NullReferenceException instead of reporting a useful failure.

A missing or ambiguous name should fail the test clearly. The tests should also check which names the grid shows after each action, and should cover a blank user name as well as a blank password.

The helper `clickRow` in `AdmForms` walks every row of the grid and makes a row current when its column 1 text equals the requested name. It does not break, and it does not complain when nothing matches. Its own comment admits this: if none matches, the current cell is left as it was. It then invokes the form's `GridGenData_MouseUp` through reflection, so the form reacts to whatever row happens to be current. A test that asks for a name the grid does not show still gets a click, just on some other row.

In `userAddedChangedAndDeletedLogsInAccordingly` this hides a real failure. The test clicks "ana", renames her to "bea" through `btnUpdate_Click`, and then calls `clickRow(..., "bea")`. Suppose the form does not refresh the grid after the update. The row still reads "ana", so no row reads "bea". The current cell stays on the row the earlier click selected, which is the renamed user. The MouseUp loads that user, `btnDelete_Click` deletes her, `logsIn("bea", "pw2")` turns false and the test passes. The test is meant to follow the grid as a user would, but it never notices that the grid shows a name that no longer exists.

The same pattern appears in `lastActiveAdministratorIsNeitherDeletedNorMadeRegular`. There, `clickRow(..., "admin")` follows the deletion of "boss". With a stale grid the admin row is still there, but nothing checks that "boss" actually disappeared from the window. Only the login check covers that.

The second weakness is `row.Cells[1].Value.ToString()`. A row whose column 1 holds no value throws a NullReferenceException before any comparison. That row could be the placeholder a DataGridView adds when new rows are allowed, or a DBNull cell. The failure then points at the helper instead of the test. The comment asks callers to guarantee a value in every row, but the tests do not control how the form configures its grid.

I want `clickRow` to count the matching rows and fail when the count is not exactly one. On failure it should give a message that names the text and the count, and it should fail before anything is selected or clicked. I considered failing only when nothing matches and keeping the "last one wins" rule for duplicates. But two rows showing the same name is just as ambiguous: the test would click one of them without saying which. Requiring exactly one keeps the helper honest. The only other caller passes "AlmeNiaT" to `clickRow` on `GridCouples`. That name is probably unique in the couples grid, but this still has to be checked when the couples tests run.

For the comparison I use `Convert.ToString` on the cell value. It returns an empty string for null and for DBNull, so empty cells simply never match a real name instead of throwing. The comment about needing a value in every row becomes false and has to go. The "no break" comment is replaced by one explaining the empty-cell rule. The doc comment now states the exactly-one rule.

Failing on a missing row only protects the steps where a click follows. Several actions are not followed by a click on the name they remove: the final deletion in the first test, and the deletion of "boss" before the admin is clicked. To check those, I add a small helper, `rowTexts`, next to `clickRow`. It returns the non-empty column 1 texts in grid order and uses the same `Convert.ToString` reading, so the tests can assert on what the window shows. I keep it in `AdmForms` rather than in `UserAdmTests` because it takes only a grid, so the couples tests could use it too. I add nothing else there.

With that helper the first test gains checks after each step. After the addition, `nUsers` is 2 and the grid contains "ana". The test already expects `nUsers` to be 1 once only the seeded administrator is left, so 2 follows after one addition. After the update, `nUsers` stays 2, the grid contains "bea" and no longer contains "ana". This catches an update that inserts instead of renaming, as well as a missing refresh. After the deletion the grid no longer contains "bea". The existing assertions stay as they are, including the three log rows for user 1, which these checks do not touch.

In `userMadeAdministratorKeepingNameAndPassword` the test never refills the fields after clicking "ana". It relies on the click loading her name, which the confirmation text ending in "(ana)" implies. I make that explicit with an assertion that `txtUserName.Text` is "ana" right after the click, so a click that loads nothing fails at the click and not later at the dialog text. After the promotion the grid must still show "ana" exactly once, with `nUsers` at 2. A promotion must not duplicate the user.

`emptyFieldIsRefused` covers only a blank password, although the file's header speaks of a blank field. I turn it into a theory with two rows: ("carl", " ") keeps today's case, and (" ", "pw") adds a name of a single space. The space password already counts as empty, so a space name probably does too. Both must show `MandatoryFiels` and leave `t_User` with one row. I also check that the grid shows only "admin", since the seeded administrator logs in as "admin", and that the refused credentials do not log in. The method keeps its name, and the original case is still run unchanged.

In the last-administrator test, the setup steps currently throw away the dialog texts. If the addition of "boss" failed, `clickRow("boss")` would previously have clicked whatever was current, possibly the admin row. Now it fails. I also assert that the addition shows one message. For the deletion of "boss", I assert that it shows one message, that the message is not `LastAdmUser`, and that the grid no longer lists "boss". This is what the existing comment claims: a second administrator can be deleted. After the two refused actions, the grid must show only "admin". Together with the existing login check, this confirms that neither the refused demotion nor the refused deletion touched the window's list. The existing expectation of two `LastAdmUser` texts stays unchanged.

For a concrete case, take `clickRow(form, form.GridUsers, "bea")` against a grid whose rows read "admin" and "ana". Today the loop sets nothing, the current cell remains on the "ana" row, MouseUp fires and the test continues. With the new lines, `matches` is 0 and the assertion fails with "Expected exactly one row showing "bea" in the grid, found 0." Against rows "admin" and "bea", both versions select the "bea" row and invoke the same handler with the grid as sender and null arguments, so correct tests behave as before.

Finally, the file's header comment describes `clickRow` and the cases. I update it to say that the helper fails unless exactly one row shows the name, that the tests check the grid's names, and that the blank case now covers a name or a password. No production code, resource text or database expectation changes. Only the tests become stricter.

@@ -1,11 +1,12 @@
 /*
  * Tests the user administration window. AdmForms rebuilds the database and opens a form in a shown
  * ParentForm marked as user 1 with administrator rights, without a login. Its clickRow selects a
- * user the way a grid click does, through the form's gridFiller handler. Each test fills the name,
- * password and kind, calls the window's button handlers directly while TestDialogs answers, and
- * then uses verifyLogin to check whether the credentials log in and with which rights. The cases
- * are add, change and delete, promotion to administrator, a blank field, and protection of the
- * last administrator.
+ * user the way a grid click does, through the form's gridFiller handler, and fails unless exactly
+ * one row shows the name, so a grid that was not refreshed cannot go unnoticed. Each test fills
+ * the name, password and kind, calls the window's button handlers directly while TestDialogs
+ * answers, then checks the names the grid shows and uses verifyLogin to check whether the
+ * credentials log in and with which rights. The cases are add, change and delete, promotion to
+ * administrator, a blank name or password, and protection of the last administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,46 @@
 
         /// <summary>
         /// Makes the row whose column 1 holds the text current and raises the grid's MouseUp in
-        /// the form's dataGrid, as a click on it does.
+        /// the form's dataGrid, as a click on it does. Exactly one row must hold the text;
+        /// otherwise the test fails before anything is clicked, instead of leaving the previously
+        /// current row selected.
         /// </summary>
         internal static void clickRow(Form form, DataGridView grid, string text)
         {
-            // There is no break, so if several rows match, the last one becomes current. If none
-            // matches, the current cell is left as it was. Every row's column 1 must hold a value
-            // for ToString.
+            // A row whose column 1 is empty, such as the grid's new-row placeholder, reads as an
+            // empty string and never matches a name.
+            DataGridViewRow match = null;
+            int matches = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.Cells[1].Value.ToString() == text)
-                    grid.CurrentCell = row.Cells[1];
+                if (Convert.ToString(row.Cells[1].Value) == text)
+                {
+                    match = row;
+                    matches++;
+                }
             }
+            Assert.True(matches == 1, "Expected exactly one row showing \"" + text + "\" in the grid, found " + matches + ".");
+            grid.CurrentCell = match.Cells[1];
             // The form's private gridFiller, a dataGrid, owns the MouseUp handler. It is invoked
             // with the grid as sender and null event arguments.
             object filler = form.GetType().GetField("gridFiller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             typeof(dataGrid).GetMethod("GridGenData_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filler, new object[] { grid, null });
+        }
+
+        /// <summary>
+        /// Returns the texts of column 1 of every row that holds one, in grid order, so a test can
+        /// check which names the grid shows after an action.
+        /// </summary>
+        internal static List<string> rowTexts(DataGridView grid)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string value = Convert.ToString(row.Cells[1].Value);
+                if (value.Length > 0)
+                    texts.Add(value);
+            }
+            return texts;
         }
     }
 
@@ -95,6 +120,10 @@
             // Single requires exactly one message box for the addition.
             Assert.Single(TestDialogs.answering(() => form.btnNew_Click(null, null)));
             Assert.True(logsIn("ana", "pw1"));
+            // The grid is refreshed after the addition and shows the seeded administrator and
+            // the new user.
+            Assert.Equal(2, form.nUsers);
+            Assert.Contains("ana", AdmForms.rowTexts(form.GridUsers));
 
             AdmForms.clickRow(form, form.GridUsers, "ana");
             Assert.True(form.btnUpdate.Enabled && form.btnDelete.Enabled);
@@ -102,10 +131,15 @@
             Assert.Single(TestDialogs.answering(() => form.btnUpdate_Click(null, null)));
             Assert.True(logsIn("bea", "pw2"));
             Assert.False(logsIn("ana", "pw1"));
+            // The change renames the row instead of adding one, and the grid shows the new name.
+            Assert.Equal(2, form.nUsers);
+            Assert.Contains("bea", AdmForms.rowTexts(form.GridUsers));
+            Assert.DoesNotContain("ana", AdmForms.rowTexts(form.GridUsers));
 
             AdmForms.clickRow(form, form.GridUsers, "bea");
             Assert.Single(TestDialogs.answering(() => form.btnDelete_Click(null, null)));
             Assert.False(logsIn("bea", "pw2"));
+            Assert.DoesNotContain("bea", AdmForms.rowTexts(form.GridUsers));
             // Only the seeded administrator is left, and with no row selected, Update and Delete
             // are disabled.
             Assert.Equal(1, form.nUsers);
@@ -122,21 +156,30 @@
             TestDialogs.answering(() => form.btnNew_Click(null, null));
 
             AdmForms.clickRow(form, form.GridUsers, "ana");
+            // The click loads the selected user's name into the fields, so only the kind changes.
+            Assert.Equal("ana", form.txtUserName.Text);
             form.cmbUserK.SelectedIndex = 0;
             // The confirmation text ends with the user's name in parentheses. Promotion keeps the
             // password, so "pw1" now logs in with administrator rights.
             Assert.Equal(new[] { Properties.Resources.QuestionUserBeModified + "(ana)" }, TestDialogs.answering(() => form.btnUpdate_Click(null, null)));
             Assert.True(logsIn("ana", "pw1", true));
-        }
-
-        [Fact]
-        public void emptyFieldIsRefused()
-        {
-            // A password of a single space counts as empty, so MandatoryFiels is shown and t_User
-            // keeps only its seeded row.
-            fill("carl", " ", 1);
+            // The promotion changes the row in place; the grid still shows "ana" exactly once.
+            Assert.Equal(2, form.nUsers);
+            Assert.Equal(1, AdmForms.rowTexts(form.GridUsers).FindAll(t => t == "ana").Count);
+        }
+
+        [Theory]
+        [InlineData("carl", " ")]
+        [InlineData(" ", "pw")]
+        public void emptyFieldIsRefused(string user, string password)
+        {
+            // A name or a password of a single space counts as empty, so MandatoryFiels is shown,
+            // t_User keeps only its seeded row and the grid still shows only that user.
+            fill(user, password, 1);
             Assert.Equal(new[] { Properties.Resources.MandatoryFiels }, TestDialogs.answering(() => form.btnNew_Click(null, null)));
             Assert.Equal(1, parent.getDataBase.countRows("UserRef", "t_User"));
+            Assert.Equal(new[] { "admin" }, AdmForms.rowTexts(form.GridUsers));
+            Assert.False(logsIn(user, password));
         }
 
         [Fact]
@@ -144,9 +187,14 @@
         {
             // A second administrator can be deleted; once deleted it no longer counts.
             fill("boss", "pw", 0);
-            TestDialogs.answering(() => form.btnNew_Click(null, null));
+            Assert.Single(TestDialogs.answering(() => form.btnNew_Click(null, null)));
             AdmForms.clickRow(form, form.GridUsers, "boss");
-            TestDialogs.answering(() => form.btnDelete_Click(null, null));
+            // Deleting it is only confirmed, never refused as the last administrator, and the
+            // grid no longer lists it.
+            List<string> deleteTexts = TestDialogs.answering(() => form.btnDelete_Click(null, null));
+            Assert.Single(deleteTexts);
+            Assert.DoesNotContain(Properties.Resources.LastAdmUser, deleteTexts);
+            Assert.DoesNotContain("boss", AdmForms.rowTexts(form.GridUsers));
             // Once deleted, "boss" no longer logs in, so "admin" is again the only administrator.
             Assert.False(logsIn("boss", "pw", true));
 
@@ -157,6 +205,9 @@
             List<string> texts = TestDialogs.answering(() => { form.btnUpdate_Click(null, null); form.btnDelete_Click(null, null); });
             Assert.Equal(new[] { Properties.Resources.LastAdmUser, Properties.Resources.LastAdmUser }, texts);
             Assert.True(logsIn("admin", "admin", true));
+            // Neither refused action touched the grid, which still shows only "admin".
+            Assert.Equal(1, form.nUsers);
+            Assert.Equal(new[] { "admin" }, AdmForms.rowTexts(form.GridUsers));
         }
     }
 }
